DataObject accepts a conversion flag when data is stored, queried or listed, but ignores it every time. A string stored under the string format cannot be found by a drop target that asks for the text format, or the other way round, although both describe the same plain string. Please make the flag count: by default, string data should be found, reported as present and listed under both formats. Anyone who turns conversion off, when storing or when asking, should get exact matches only. Non-string data and exact lookups should behave as they do today.

DataObject takes a conversion flag in several members, and none of them acts on it. The three-argument constructor documents autoConvert as "Ignored" and only adds the data to _dictionary. GetData and GetDataPresent have overloads with a convert parameter, and their bodies look up dataType directly without reading it. GetFormats(bool) returns the keys of _dictionary whatever autoConvert says. The interface therefore promises a choice that the class does not offer.

The practical consequence concerns text. DataFormats has both StringFormat and Text, and each names a way to carry a plain string. Because every lookup is an exact key match, a drag source and a drop target have to choose the same one of the two names. If they choose differently, the target sees no data at all, even though the string is sitting in the dictionary.

This matters for a real path in the program: drag and drop builds a DataObject with the format "System.String" and the dragged data, using the two-argument constructor. That constructor probably passes true for autoConvert, which I still need to confirm. A target that asks for DataFormats.Text would currently refuse such a drag. Other drags are created from data.GetType(), and those probably go under the serializable format, so a rule limited to the two text formats leaves them alone.

The simplest alternative is to store every string twice, once under each text format, when it arrives. I reject that because the dictionary would then no longer show which format the source actually supplied. GetFormats(false) would have to work that out again, and replacing one entry would leave a stale copy under the other name. Resolving the conversion at lookup time keeps one stored entry per supplied format and makes a replacement take effect at once.

So I want a single lookup, TryFindData, that all the string-based queries share. It tries the requested format first and returns whatever is stored there, including a null value, because a key that exists counts as present today. Only when that fails, the caller allows conversion and the requested name is one of _textFormats does it look at the text formats as candidates. Trying the exact entry first also means that if both formats hold different strings, each request still gets its own string.

A candidate has to pass two tests. Its format must not have been stored with conversion turned off, and its data must be a string. The second test matters because nothing stops a caller from storing an arbitrary object under DataFormats.Text. Handing that object out as the string format would be a guess about its meaning, and calling ToString on it would invent content that the source never offered. A null value also fails the test, so it is reported only under its own name.

The flag given at storage time has to be remembered for each format, because one DataObject can hold several entries with different settings. I keep the names of the formats stored without conversion in _exactFormats. Recording the exceptions rather than the convertible formats suits a class where conversion is the default. The setting has to follow the data: if a format is set again with convert true, the earlier restriction must disappear. SetConvertible therefore removes the name as well as adding it, and both the constructor and the three-argument SetData call it.

The overloads without a flag need a decision. GetData(string), GetDataPresent(string) and GetFormats() could stay exact, but then the default path, which most callers probably use, would gain nothing. I make them delegate to the flagged overloads with true. This is the part of the change that callers can notice: a query that used to return null or false may now succeed, and the format list may be one entry longer. A caller that needs the old strictness passes false.

Take an object built with DataFormats.StringFormat, the string "abc" and autoConvert true. Today GetData(DataFormats.Text) returns null, GetDataPresent(DataFormats.Text) returns false, and GetFormats() contains only the string format. With the shared lookup, the first call returns "abc", the second returns true, and GetFormats() contains the string format followed by the text format. GetData(DataFormats.Text, false) still returns null, because the caller has asked for an exact match.

Now take DataFormats.Text with "abc" and autoConvert false. Asking for DataFormats.StringFormat with convert true returns null today, and it must go on returning null, now because the source has refused conversion and not because the flag is ignored. GetData(DataFormats.Text) returns "abc" in both cases. Storing the number 42 under DataFormats.Text with conversion allowed behaves the same way towards the string format, because 42 is not a string.

GetFormats has to agree with the lookups, otherwise a target that walks the list would reach a different conclusion from one that asks directly. I build the longer list by asking GetDataPresent for each text format, so the conversion rule is written in one place only. Union keeps the stored formats first, in the order the dictionary gives them, and drops duplicates when both text formats are stored. With false, the method returns exactly the keys, as it does now.

I leave the type-based queries out. They match on whether the requested type is assignable from the stored object's type, and the serializable entry they inspect has no second name that would need converting. Making typeof(string) find text entries would be a separate decision about what a type query means, and the conversion flag is not a parameter there. The comment above GetData(Type) stays correct, because those methods do not go through TryFindData.

Error behaviour should not move either. TryFindData begins with the same TryGetValue call on the requested name, so a null format still meets the dictionary first in GetData. GetDataPresent moves from ContainsKey to TryGetValue, and both probably reject a null key in the same way, since the type looks like an ordinary dictionary. In SetData, the check for a null or empty dataType stays ahead of both the store and the call to SetConvertible, so a rejected format leaves no setting behind.

Tests should pin the whole grid for the two text formats: stored with conversion on and off, asked with conversion on and off, in both directions. They should check that GetData, GetDataPresent and GetFormats agree in each case. I also want a case where a format is first set with convert false and then set again with true, one where both formats hold different strings, and one each for a null value and a non-string object under DataFormats.Text. Any drop target that treats the presence of DataFormats.Text as a sign of a particular source still has to be checked, because it will now also see strings stored under the other name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using NationalInstruments.Core.Restricted;
@@ -39,6 +40,17 @@
 		/// </summary>
 		private SerializableDictionary<string, object> _dictionary;
 
+		/// <summary>
+		/// Formats that carry the same plain string, so that either can be served from the other.
+		/// </summary>
+		private static readonly string[] _textFormats = { DataFormats.StringFormat, DataFormats.Text };
+
+		/// <summary>
+		/// Formats whose data was stored with conversion turned off. Such data is only
+		/// returned to callers who ask for that very format.
+		/// </summary>
+		private readonly HashSet<string> _exactFormats = new HashSet<string>();
+
 		/// <summary>Constructor</summary>
 		/// <param name="format">Implied format of PersistentObject</param>
 		/// <param name="data"></param>
@@ -56,19 +68,59 @@
 		/// <summary>Constructor</summary>
 		/// <param name="format"></param>
 		/// <param name="data"></param>
-		/// <param name="autoConvert">Ignored</param>
+		/// <param name="autoConvert">
+		/// True to offer string data under the other text format as well, false to offer it
+		/// under <paramref name="format"/> only
+		/// </param>
 		public DataObject(string format, object data, bool autoConvert)
 		{
 			_dictionary = new SerializableDictionary<string, object>();
 			_dictionary.Add(format, data);
+			SetConvertible(format, autoConvert);
+		}
+
+		/// <summary>
+		/// Records whether the data stored under a format may be served as another format.
+		/// The latest call for a format wins, as it does for the data itself.
+		/// </summary>
+		private void SetConvertible(string format, bool convertible)
+		{
+			if (convertible)
+				_exactFormats.Remove(format);
+			else
+				_exactFormats.Add(format);
+		}
+
+		/// <summary>
+		/// Looks for data stored under the format itself and then, if conversion is allowed
+		/// by both the caller and the stored entry, for a string under the other text format.
+		/// </summary>
+		private bool TryFindData(string format, bool convert, out object data)
+		{
+			if (_dictionary.TryGetValue(format, out data))
+				return true;
+
+			if (convert && _textFormats.Contains(format))
+			{
+				foreach (string candidate in _textFormats)
+				{
+					// Only real strings are interchangeable, other objects stay under their own format.
+					if (!_exactFormats.Contains(candidate)
+						&& _dictionary.TryGetValue(candidate, out data)
+						&& data is string)
+					{
+						return true;
+					}
+				}
+			}
+
+			data = null;
+			return false;
 		}
 
 		object IDataObject.GetData(string dataType)
 		{
-			object data = null;
-			if (_dictionary.TryGetValue(dataType, out data))
-                return data;
-			return null;
+			return ((IDataObject) this).GetData(dataType, true);
 		}
 
 		/// <summary>
@@ -88,17 +140,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Without conversion, only data stored under exactly the requested format is returned.
+		/// </summary>
 		object IDataObject.GetData(string dataType, bool convert)
 		{
 			object data;
-			if (_dictionary.TryGetValue(dataType, out data))
-				return data;
-			return null;
+			TryFindData(dataType, convert, out data);
+			return data;
 		}
 
 		bool IDataObject.GetDataPresent(string dataType)
 		{
-			return _dictionary.ContainsKey(dataType);
+			return ((IDataObject) this).GetDataPresent(dataType, true);
 		}
 
 		bool IDataObject.GetDataPresent(Type dataType)
@@ -113,17 +167,27 @@
 
 		bool IDataObject.GetDataPresent(string dataType, bool convert)
 		{
-			return _dictionary.ContainsKey(dataType);
+			object data;
+			return TryFindData(dataType, convert, out data);
 		}
 
 		string[] IDataObject.GetFormats()
 		{
-			return _dictionary.Keys.ToArray();
-		}
-
+			return ((IDataObject) this).GetFormats(true);
+		}
+
+		/// <summary>
+		/// Stored formats come first, followed by those that only conversion can provide.
+		/// </summary>
 		string[] IDataObject.GetFormats(bool autoConvert)
 		{
-			return _dictionary.Keys.ToArray();
+			if (!autoConvert)
+				return _dictionary.Keys.ToArray();
+
+			IDataObject self = this;
+			return _dictionary.Keys
+				.Union(_textFormats.Where(format => self.GetDataPresent(format, true)))
+				.ToArray();
 		}
 
 		void IDataObject.SetData(object data)
@@ -144,6 +208,9 @@
 			((IDataObject) this).SetData(dataType.Name, data);
 		}
 
+		/// <summary>
+		/// Setting a format again replaces its conversion setting together with its data.
+		/// </summary>
 		void IDataObject.SetData(string dataType, object data, bool convert)
 		{
 			if (string.IsNullOrEmpty(dataType))
@@ -152,6 +219,7 @@
 				throw new ArgumentNullException("dataType");
 			}
 			_dictionary[dataType] = data;
+			SetConvertible(dataType, convert);
 		}
 	}
 }
